The quest tests check that a planet's hidden quest returns once its hour is over, but nothing checks that it stays away before then. If the game brought every hidden quest back at the next launch, the tests would still pass. Please also cover a quest hidden for less than an hour: its stage must not be under attack at the main menu, and the hiding must still be on record.

AHiddenQuestComesBackAfterItsHour writes a save whose QuestPlanetHideDate0 lies two hours before ServerManager.serverTime, relaunches, and expects the under-attack icon on LvlBtn4 with the hide date gone. That is only one side of the rule. Code that ignored the date and dropped it on every launch would satisfy the same assertions, so the waiting time, which is the point of storing a date at all, is not pinned down.

The missing case needs exactly the same save with a more recent hide date: stage 4 finished, one game played, the quests from SaveQuests, the planet's record "0 1 4" and a current reload date. Copying that block into a second test would let the two saves drift apart, and then a difference in the result might come from something other than the time. I prefer one helper beside the other save helpers, with the age of the hiding as its only parameter. Minutes suit it better than hours, because the new case lies inside the hour. The existing test passes 120, and AddMinutes(-120) gives the same moment as AddHours(-2), so its save and its three checks on the outcome keep their meaning.

For the new case I choose 30 minutes. With serverTime at 12:00:00 the present save records a hiding at 10:00:00, which is past the hour, and the quest returns. The new save records 11:30:00, so half an hour remains and the quest should stay away. I avoid 59 or 60 minutes on purpose: TimeRecord keeps whole seconds only, and relaunching probably moves the clock a little, so a value at the edge could tip over for reasons unrelated to the rule. The exact boundary therefore stays untested, and I accept that.

A negative check on the icon has a trap. Shown returns false for a path that does not exist as well as for an inactive object, so a renamed button or a map that never appeared would pass unnoticed. The new test therefore first asserts that LvlBtn4 itself is shown, and only then that its underAttackIconGO is not. It also asserts that QuestPlanetHideDate0 is still in PlayerPrefs. Without that, a quest that is absent at this launch but has lost its hiding record would look correct.

I leave two things out of the new test. I do not compare the stored date's text, since the game may rewrite it in its own form, and I do not assert what QuestStageIDs holds while a quest is hidden, because that depends on how StageManager treats the record and still has to be checked. The test ends with the usual empty Exceptions() check. No game code has to change if the hour is honoured as the existing test's name says.

@@ -37,6 +37,20 @@
         {
             PlayerPrefsX.SetStringArray("QuestStageQuest", new[] { "5", "0", "0.5", "1", "10", "1", "3", "0", "7", "Apple", "apple", "4" });
             PlayerPrefsX.SetStringArray("QuestEndlessQuest", new[] { "6", "1", "0.3", "0", "200", "0", "500", "0", "1", "Golden Feather", "golden_feather", "" + feathers });
+        }
+
+        // A player back with stage 4 cleared and Earth's stage quest on it, hidden that many minutes ago.
+        static void ReachMainMenuWithQuestHidden(int minutesAgo)
+        {
+            ReachMainMenuWith(() =>
+            {
+                PlayerPrefs.SetInt("StageLatestFinishServerID", 4);
+                PlayerPrefs.SetInt("TotalGamePlayed", 1);
+                SaveQuests(0);
+                PlayerPrefsX.SetStringArray("QuestStageIDs", new[] { "0 1 4" });
+                PlayerPrefs.SetString("QuestPlanetReloadDate", TimeRecord(ServerManager.serverTime));
+                PlayerPrefs.SetString("QuestPlanetHideDate0", TimeRecord(ServerManager.serverTime.AddMinutes(-minutesAgo)));
+            });
         }
 
         static void OpenRedeemTab()
@@ -320,19 +334,24 @@
         [Fact]
         public void AHiddenQuestComesBackAfterItsHour()
         {
-            ReachMainMenuWith(() =>
-            {
-                PlayerPrefs.SetInt("StageLatestFinishServerID", 4);
-                PlayerPrefs.SetInt("TotalGamePlayed", 1);
-                SaveQuests(0);
-                PlayerPrefsX.SetStringArray("QuestStageIDs", new[] { "0 1 4" });
-                PlayerPrefs.SetString("QuestPlanetReloadDate", TimeRecord(ServerManager.serverTime));
-                PlayerPrefs.SetString("QuestPlanetHideDate0", TimeRecord(ServerManager.serverTime.AddHours(-2)));
-            });
+            ReachMainMenuWithQuestHidden(120);
 
             Assert.True(Shown(Menu + "WorldMap/Planets/Earth/StageButtons/LvlBtn4/underAttackIconGO"));
             Assert.False(PlayerPrefs.HasKey("QuestPlanetHideDate0"));
             Assert.Equal("0 1 4", PlayerPrefsX.GetStringArray("QuestStageIDs")[0]);
+            Assert.Empty(Exceptions());
+        }
+
+        // Hidden only half an hour ago, the quest stays away: its stage is on the map but not under attack, and
+        // the hiding is still on record.
+        [Fact]
+        public void AHiddenQuestStaysAwayWithinItsHour()
+        {
+            ReachMainMenuWithQuestHidden(30);
+
+            Assert.True(Shown(Menu + "WorldMap/Planets/Earth/StageButtons/LvlBtn4"));
+            Assert.False(Shown(Menu + "WorldMap/Planets/Earth/StageButtons/LvlBtn4/underAttackIconGO"));
+            Assert.True(PlayerPrefs.HasKey("QuestPlanetHideDate0"));
             Assert.Empty(Exceptions());
         }
 
